Loading a career by its auto ID always does more than read the career row. It also loads the MVC parameters, looks up a salary cap by job grade for one customization code, and looks up the minimum and maximum salary for two others. A caller that only needs the values stored on the row cannot turn this off, so it pays for the extra queries on every load. Let callers choose whether the MVC parameters and the salary range are loaded, independently of each other. Existing calls must behave exactly as they do now.

LoadCareerByAutoID has one signature, with a ref EmployeeProgression, a Profile and an AccessToken, and none of these says how much work the caller wants. After the career row is read, the method goes on to further lookups that depend only on accesstoken.Customize_Company and on whether rows came back. The cause of the problem is therefore simply that there is no input for this choice.

There are four such lookups. GetMaxSalByCode fetches a salary cap for the trimmed JOBGRADE under one customization code. LoadMVCParamByCountryAndCompany runs for every customization code once a career row exists. Then there are two salary-range branches, one keyed on SalarRange.Value and one keyed on employment type, scheme, occupation, education and department. Each customization code has at most one range branch.

These four lookups form two groups. The cap belongs to the MVC group, because the comment above maxValue says that it is applied only inside the MVC parameter block, and that the looked-up value is never used when no parameters are found. If I made only the parameter query optional, GetMaxSalByCode would still run and its result would be thrown away. The cap lookup therefore has to follow the same choice as the parameters.

The choice itself becomes a [Flags] enum, CareerLookups, with MvcParameters as 1, SalaryRange as 2, All as the combination of both, and None as 0. Two bool parameters would do the same work, but a call ending in true, false says nothing about which is which, and swapping them would still compile. A single bool for loading only the row would be too coarse, because a caller may well want the range without the MVC values.

I nest the enum inside EmployeeBAL, since it only has meaning for this method. A type at namespace level would add a general name next to all the other BAL classes for the benefit of one method. Callers write EmployeeBAL.CareerLookups.SalaryRange, which also makes it clear where the option belongs.

The existing signature has to survive. EmployeeBAL implements EpayrollServiceLibrary.IEmployeeBAL, and that interface probably declares the three-parameter form. An optional fourth parameter on the same method would not satisfy such an interface member, and it would also change the signature that compiled callers bind to. I therefore keep the three-parameter method and let it forward to the new overload with CareerLookups.All. The import validation code and the standard API processing both call it with a progression, a profile and an access token, and they keep compiling and keep getting both groups.

For the MVC group I guard only the assignment to dtMvc. The check that follows already asks for a non-null table with at least one row, and dtMvc is created as an empty table at the start of the method, so a skipped query takes the same path as a query that finds nothing. That keeps the whole mapping block as it stands, and I do not need a second nested condition around it.

This has one consequence that callers must know about. The AIPERCENT, NVCPERCENT, ANNUALINC, NVC, NVCMAX and NVCACCUM columns are on the career row, but they are mapped only inside the MVC block. Without the MvcParameters flag, the matching properties keep whatever the caller passed in. I considered mapping them separately, but that would create a state that does not exist today, in which the row amounts are filled without the parameters they go with. I leave them in the MVC group and say so in the documentation of the flag.

Take a career row whose JOBGRADE is " M3 ", under the customization code that uses the cap. Today the method calls GetMaxSalByCode with "M3" and then LoadMVCParamByCountryAndCompany, whatever the caller needs. With CareerLookups.None, HasFlag(CareerLookups.MvcParameters) is false in both places, so neither call is made, maxValue stays 0, and dtMvc stays empty. That 0 never reaches the employee, because the block that applies it is not entered. With CareerLookups.All, the value is 3, HasFlag is true for both flags, and the same two calls run in the same order as before.

The range branches need the flag in addition to the customization code. Consider a load that finds no career row while the caller has set SalarRange.Value to "S1", under the customization code keyed on the salary scale. Today the range is looked up for "S1" all the same, because that branch is outside the row check. With SalaryRange set this remains true, since I do not want to change it for present callers. With None or MvcParameters alone, the branch is skipped and no range query is made.

The flags do not depend on each other. The range keys are SalarRange.Value in one branch, and employment type, scheme, occupation, education and department in the other, and none of these comes from the MVC parameters. SalaryRange on its own therefore gives the same range as All for the same career row. The order of the steps also stays as it is, with the mapping before the range lookups, because the range still reads mapped fields.

I do not validate the argument. A value with unknown bits, such as 4, contains neither flag and acts like None, and a value such as 5 acts like MvcParameters. Throwing for these would add a failure path to a method whose other failures come from the data access and the conversions. HasFlag is part of the standard library and reads clearly in a condition, and its cost is negligible beside a database query.

The comments also need attention. The file header describes a fixed sequence that ends with the salary-range lookups, so it has to say that two of the steps are now optional and that the short overload asks for both. The comments at the cap, at the MVC parameters and at the range branches should each say what happens when the flag is missing. The profile parameter serves only the MVC parameter query, so its documentation says that it is not read when that flag is absent.

A test should first pin down that the three-parameter call and a call with CareerLookups.All fill an EmployeeProgression identically for each customization code with a special branch. It should then check that None maps the row columns but leaves the MVC properties and the salary range at values set beforehand, and that each single flag fills its own group only. The cap deserves its own case, since a test on the results cannot show that GetMaxSalByCode is skipped. That needs a count of the queries sent to the database, or a trace of them.

@@ -6,6 +6,9 @@
  * connection keeps it open. LoadCareerByAutoID first reads the career row, then maps the common
  * columns, then the columns for each customization code and the MVC parameters, and last runs the
  * salary-range lookups. Those lookups read fields filled by the mapping, so that order must stay.
+ * The MVC parameters and the salary range are optional steps, chosen by the CareerLookups
+ * argument. The LoadCareerByAutoID overload without that argument asks for both and only
+ * forwards the call.
  */
 using System;
 using System.Data;
@@ -21,7 +24,56 @@
 {
     public partial class EmployeeBAL : BaseBAL, EpayrollServiceLibrary.IEmployeeBAL, IDisposable
     {
+        /// <summary>
+        /// Names the lookups that LoadCareerByAutoID can run in addition to reading the career
+        /// row. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CareerLookups
+        {
+            /// <summary>
+            /// Only the career row is read and mapped.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Loads the MVC parameters of the profile, and the salary cap by job grade where the
+            /// customization code uses one. The AIPERCENT, NVCPERCENT, ANNUALINC, NVC, NVCMAX and
+            /// NVCACCUM columns of the career row are mapped only together with these parameters.
+            /// </summary>
+            MvcParameters = 1,
+
+            /// <summary>
+            /// Looks up the minimum and maximum salary for the customization codes that have a
+            /// salary range.
+            /// </summary>
+            SalaryRange = 2,
+
+            /// <summary>
+            /// Runs every lookup.
+            /// </summary>
+            All = MvcParameters | SalaryRange
+        }
+
+        /// <summary>
+        /// Fills emppros from its career row and runs every additional lookup.
+        /// </summary>
         public void LoadCareerByAutoID(ref EmployeeProgression emppros, Profile profile, AccessToken accesstoken)
+        {
+            LoadCareerByAutoID(ref emppros, profile, accesstoken, CareerLookups.All);
+        }
+
+        /// <summary>
+        /// Fills emppros from its career row and runs only the additional lookups that are asked
+        /// for. Properties that belong to a skipped lookup keep the values the caller passed in.
+        /// </summary>
+        /// <param name="emppros">The progression that identifies the career row and is filled.</param>
+        /// <param name="profile">
+        /// Used to load the MVC parameters. It is not read without CareerLookups.MvcParameters.
+        /// </param>
+        /// <param name="accesstoken">Supplies the connection settings and customization code.</param>
+        /// <param name="lookups">The lookups to run after the career row is read.</param>
+        public void LoadCareerByAutoID(ref EmployeeProgression emppros, Profile profile, AccessToken accesstoken, CareerLookups lookups)
         {
             // The token is built before the try block, so an exception here happens before any
             // connection is opened and the finally block never runs.
@@ -65,9 +117,11 @@
 
                 // maxValue stays 0 unless the STE branch below runs. It is applied only later,
                 // inside the MVC parameter block, so when no MVC parameters are found the
-                // looked-up value is never used.
+                // looked-up value is never used. For the same reason the cap is not looked up
+                // at all when the caller leaves out the MVC parameters.
                 double maxValue = 0;
-                if(accesstoken.Customize_Company=="STE" && dt != null && dt.Rows.Count > 0)
+                if(lookups.HasFlag(CareerLookups.MvcParameters)
+                    && accesstoken.Customize_Company=="STE" && dt != null && dt.Rows.Count > 0)
                 {
                     Code hodCode = new Code();
                     // The lookup key is the first row's JOBGRADE, trimmed. This is read straight
@@ -185,8 +239,13 @@
                     }
                     // MVC parameters are loaded by profile, not from the career row. The scheme,
                     // method, cap, rounding and default percentage all come from the first
-                    // parameter row.
-                    dtMvc = paydal.LoadMVCParamByCountryAndCompany(profile, zo);
+                    // parameter row. When the caller leaves them out, dtMvc stays the empty table
+                    // created at the start, so the block below is skipped just as it is when no
+                    // parameter row exists.
+                    if (lookups.HasFlag(CareerLookups.MvcParameters))
+                    {
+                        dtMvc = paydal.LoadMVCParamByCountryAndCompany(profile, zo);
+                    }
                     if (dtMvc != null && dtMvc.Rows.Count > 0)
                     {
                         emppros.Mvc.mvcscheme = dtMvc.Rows[0]["MVC"].ToString().Trim();
@@ -247,8 +306,10 @@
                 }
 
                 // This range lookup is outside the row check, so with no career row it uses
-                // whatever SalarRange.Value the caller supplied.
-                if (accesstoken.Customize_Company == "ZENNETOR")
+                // whatever SalarRange.Value the caller supplied. Without the SalaryRange flag no
+                // range is looked up, and the caller's minimum and maximum salary stay as they are.
+                if (lookups.HasFlag(CareerLookups.SalaryRange)
+                    && accesstoken.Customize_Company == "ZENNETOR")
                 {
                     CodeDAL cDAL = new CodeDAL();
                     Code c = new Code();
@@ -271,8 +332,10 @@
                 }
 
                 // The LORREVEX range is keyed on employment type, scheme, occupation, education and
-                // department, all taken from the fields mapped earlier.
-                if (accesstoken.Customize_Company == "LORREVEX")
+                // department, all taken from the fields mapped earlier. It depends on the
+                // SalaryRange flag in the same way as the range above.
+                if (lookups.HasFlag(CareerLookups.SalaryRange)
+                    && accesstoken.Customize_Company == "LORREVEX")
                 {
                     WageHeaderDAL wDAL = new WageHeaderDAL();
                     WageHeader whAdd = new WageHeader();
